When the signed-out view cannot be built, WhenNotAuthenticatedFunc always passes the ViewError straight through, so code that composes it has no chance to show a signed-out screen instead. Let whoever constructs it optionally decide, for each ViewError, on a signed-out view to use in its place. Collected view output must survive such a replacement, and existing construction must behave exactly as it does now.

WhenNotAuthenticatedFunc runs its stored reader once on the environment and passes the result through ResultModule.Map with the shared mapper. Map only touches the Ok case, so a ViewError comes out as the outer error every time. The constructor takes nothing but the reader, which leaves a composer who would rather show some signed-out view for certain errors with no way to say so here. The function already knows how to put a WhenNotAuthenticated.View into the nested result shape, so this is a natural place to offer the choice.

I want an optional function from ViewError to an optional WhenNotAuthenticated.View, given at construction. A plain fallback view would be simpler, but it would swallow every ViewError alike, and the outer error exists precisely to keep those apart from the inner ErrorView. Returning an option lets the caller replace one error and let another through. Recovering after the map would also work, but then the caller or this class would have to build the nested Ok of Error by hand. If I recover before the map, the replacement view takes the same route through the mapper as a view the reader produced itself.

Take a reader that yields Error e with output o. Today Invoke returns a Writer holding Error e and o, whatever the composer would prefer. With a recover function that answers Some v for e, the result becomes Ok(Error(WhenNotAuthenticated v)), still with o. If it answers None, the result is Error e with o, as before. For a reader that yields Ok v, the recover function is not called at all and the outcome stays Ok(Error(WhenNotAuthenticated v)).

The output needs some care. The failed run may have gathered output that the pipeline still has to act on, probably including requests that would clear the error later, so I keep a.Output in every case and do not run the reader a second time. The one-argument constructor has to stay, because the program builds this function from valueViewInfo.ViewInfo alone and invokes it at once. It delegates with a null recover function, and null means no recovery, so that path keeps its present result. The comments that promise an unchanged ViewError and say failures skip the mapper would become too strong, so they need to mention the exception.

A test should pin four cases: no recover function with an error, recovery answering Some, recovery answering None, and an Ok result with a recover function that throws if called. Each should also check that the output is the very one the reader returned, and the Some case should check that the view ends up in the inner error and not in an outer one. An exception thrown by the recover function simply propagates, which I think is right, since Invoke does not catch what the reader throws either.

@@ -3,7 +3,8 @@
  * pairing view output with a result. ValueFunc and WhenAuthenticatedFunc ignore the environment
  * and hand back the Writer they were built with. WhenNotAuthenticatedFunc runs a stored Reader on
  * the environment. It then uses the shared mapper to turn a successful WhenNotAuthenticated.View
- * into an inner ErrorView error, keeping the accumulated output and any ViewError unchanged.
+ * into an inner ErrorView error, keeping the accumulated output. A ViewError stays unchanged
+ * unless an optional recover function supplies a view to use in its place.
  * ValueViewInfoFunc captures a view info, a builder and an environment, and takes Unit to produce
  * the same nested result shape.
  */
@@ -90,9 +91,21 @@
             /// </summary>
             public Reader<ViewEnvironment, Writer<ViewOutput, FSharpResult<WhenNotAuthenticated.View, ViewError>>> reader;
 
+            /// <summary>
+            /// Picks a view to use in place of a ViewError, or None to let that ViewError
+            /// through. When null, every ViewError is let through.
+            /// </summary>
+            public FSharpFunc<ViewError, FSharpOption<WhenNotAuthenticated.View>> recover;
+
             internal WhenNotAuthenticatedFunc(Reader<ViewEnvironment, Writer<ViewOutput, FSharpResult<WhenNotAuthenticated.View, ViewError>>> reader)
+                : this(reader, null)
+            {
+            }
+
+            internal WhenNotAuthenticatedFunc(Reader<ViewEnvironment, Writer<ViewOutput, FSharpResult<WhenNotAuthenticated.View, ViewError>>> reader, FSharpFunc<ViewError, FSharpOption<WhenNotAuthenticated.View>> recover)
             {
                 this.reader = reader;
+                this.recover = recover;
             }
 
             public override Writer<ViewOutput, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError>> Invoke(ViewEnvironment environment)
@@ -101,10 +114,22 @@
                 // as-is.
                 var a = reader.Reader.Invoke(environment);
 
+                // A recovered ViewError becomes Ok here, so its view goes through the mapper like
+                // one the reader produced itself.
+                var result = a.Value;
+                if (recover != null && result.IsError)
+                {
+                    var recovered = recover.Invoke(result.ErrorValue);
+                    if (recovered != null)
+                    {
+                        result = FSharpResult<WhenNotAuthenticated.View, ViewError>.NewOk(recovered.Value);
+                    }
+                }
+
                 // Result.map touches only the Ok case: Ok v becomes Ok(Error(WhenNotAuthenticated
-                // v)), while Error e stays Error e. ViewError failures therefore skip the mapper,
-                // and the outer result still keeps view errors apart from the inner ErrorView.
-                return new Writer<ViewOutput, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError>>(ResultModule.Map<WhenNotAuthenticated.View, FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError>(WhenNotAuthenticatedFuncMapper.Instance, a.Value), a.Output);
+                // v)), while Error e stays Error e. Unrecovered ViewErrors therefore skip the
+                // mapper, and the outer result still keeps them apart from the inner ErrorView.
+                return new Writer<ViewOutput, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError>>(ResultModule.Map<WhenNotAuthenticated.View, FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError>(WhenNotAuthenticatedFuncMapper.Instance, result), a.Output);
             }
         }
 
